The export tests start ffmpeg in two places to make a test pattern video. The two long argument lists are nearly identical and differ only in duration, output options and target file. Each place also repeats the process handling. State the common part once, so that the differences are easy to see and both videos keep the same picture size and frame rate. The generated videos must stay the same.

Two places in the export tests build a video by calling `System.Diagnostics.Process.Start` with a full ffmpeg argument list and then waiting for the process. One writes `drill.mp4` into the cache folder for the media clip, and the other writes `video.ts` beside the master playlist of a stream. Both lists start with the same arguments for quiet output, overwriting and the `lavfi` input, and both use a `testsrc` of size 160x120 at rate 25. The facts that matter, such as 2 seconds against 8 seconds, sit in the middle of a very long line.

I want one private static helper that takes the target path, the length in seconds and the output options. These are the only three things that vary between the two calls. The output options cannot be reduced to a single format value, because the media clip passes a pixel format with `-pix_fmt yuv420p`, while the stream passes a container format with `-f mpegts`. A `params string[]` lets each caller state its own pair and avoids a flag for something that ffmpeg already expresses. Giving both videos the same options would make the signature shorter, but it would change the generated files, and that is not the purpose here.

Argument order is the detail to watch. In ffmpeg, options apply to the next file named, so the caller's options have to come after the `-i` input and before the output path. For the media clip, the present list ends with `testsrc=duration=2:size=160x120:rate=25`, `-pix_fmt`, `yuv420p` and the path of `drill.mp4`. With 2 seconds and those two options, the helper builds the same sequence. For the stream, the present list ends with `testsrc=duration=8:size=160x120:rate=25`, `-f`, `mpegts` and the path of `video.ts`, and the helper gives exactly that for 8 seconds. An `int` is enough for the length, since both values are whole seconds.

The wait has to stay inside the helper, and the helper has to be synchronous. Both callers go on to describe the video to the editor, one through a clip and the other through playlist files, so the file must be complete when the helper returns. The process is still disposed after the wait. Neither place looks at ffmpeg's exit code today, and I leave that as it is, because a new check would be a separate decision. Creating the target folder also stays with the callers, which already do it just before they write the video.

No new test is needed, because the helper only serves existing tests and adds no behaviour of its own. The tests that use the two videos should keep passing with their assertions untouched. The comments about ffmpeg being on the PATH, about `-y` and about the wait belong with the helper. Each call then needs only a short remark on the video it asks for.

@@ -433,13 +433,8 @@
         var cache = Pelberia.Editor.DependencyResolver.Container.GetService<Pelberia.Editor.Services.Interfaces.IStorageLocator>().LocalVideoCache;
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(cache);
-        // ffmpeg, which has to be on the path, writes a 2-second 160x120 test pattern at 25 fps,
-        // and -y overwrites an earlier file.
-        using (var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", ["-loglevel", "error", "-y", "-f", "lavfi", "-i", "testsrc=duration=2:size=160x120:rate=25", "-pix_fmt", "yuv420p", Path.Combine(cache, "drill.mp4")]))
-        {
-            // The process is awaited so the video file is complete before any clip points at it.
-            ffmpeg.WaitForExit();
-        }
+        // The 2-second video is complete before any clip points at it.
+        WriteTestVideo(Path.Combine(cache, "drill.mp4"), 2, "-pix_fmt", "yuv420p");
         var clip = new global::LanvaLix.Editor.EditorClip
         {
             CustomerClip = new global::LanvaLix.Editor.CustomerClip
@@ -456,6 +451,17 @@
         editor.Server.Keep(new global::LanvaLix.Editor.EditorPlaylist { Items = new global::LanvaLix.PagedResponse<global::LanvaLix.Editor.EditorClip>([clip, .. more], 1 + more.Length) });
         // The reel is opened only after the playlist is kept, so its view loads these clips.
         return OpenPracticeReel(editor);
+    }
+
+    // A 160x120 test pattern at 25 fps, lasting the given seconds, written to the path with the given ffmpeg output options.
+    private static void WriteTestVideo(string path, int seconds, params string[] outputOptions)
+    {
+        // ffmpeg has to be on the PATH; -y overwrites an earlier file. The output options stand
+        // between the input and the output path, as ffmpeg applies options to the next file named.
+        using var ffmpeg = System.Diagnostics.Process.Start("ffmpeg",
+            ["-loglevel", "error", "-y", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=160x120:rate=25", .. outputOptions, path]);
+        // The process is awaited so the video file is complete when the caller goes on.
+        ffmpeg.WaitForExit();
     }
 
     // Copy of Edit of a linked playlist's stream clip, once its media sync has cached the asset's stream, writes the
@@ -482,11 +488,8 @@
         // The asset's stream as its download leaves it in the video cache.
         var master = container.GetService<Pelberia.Client.Media.Core.Lookup.ILocalStoragePathBuilderFactory>().Create(false).GetMasterPlaylistPath("asset1");
         Directory.CreateDirectory(Path.GetDirectoryName(master)!);
-        // ffmpeg writes an 8-second MPEG-TS test pattern next to the master playlist.
-        using (var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", ["-loglevel", "error", "-y", "-f", "lavfi", "-i", "testsrc=duration=8:size=160x120:rate=25", "-f", "mpegts", Path.Combine(Path.GetDirectoryName(master)!, "video.ts")]))
-        {
-            ffmpeg.WaitForExit();
-        }
+        // An 8-second MPEG-TS test pattern goes next to the master playlist.
+        WriteTestVideo(Path.Combine(Path.GetDirectoryName(master)!, "video.ts"), 8, "-f", "mpegts");
         // The master playlist names one variant, index.m3u8.
         File.WriteAllText(master, "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=5665,RESOLUTION=160x120\nindex.m3u8\n");
         // The variant lists video.ts as a single 8-second segment and ends the list, which makes
